The load screen tests check the cover unevenly. Only the first scene change is checked for camera, single screen and tip together, both while covered and afterwards. The repeated loads never check that the cover goes away, the one-screen case stops while its screen is still up, and the stray-callback case ignores the tip. A load screen that works once and then leaves its camera or tip behind could pass. Every load screen test should hold the cover to the same full standard, and several loads in a row between different levels should be covered too.

The load screen has three visible parts in these tests: its camera, its array of screens and its tip. The scene change test looks at all three at both ends. Mid-load it wants the camera enabled, exactly one active screen and a tip that is not empty; at the end it wants no active screen, an empty tip and the camera disabled. That is the full contract, and it is written out by hand in that one place.

The other tests each check a fragment of it. The loop over seeds 1 to 8 asserts a single active screen after 0.4 seconds, records its index, runs 1.5 seconds more and goes round again. Nothing looks at the state after those 1.5 seconds. The one-screen part loads Jerico, runs 0.4 seconds, sees the screen active and ends there. The stray callback test checks camera and screens but never the tip.

The cause is that the contract has no name. Each test copies as many of the assertions as its author needs at that moment, so the copies drift apart. The lookup of the load screen with its cast is repeated in the same way, right after the call that starts a load. Adding the missing assertions by hand would close today's holes and leave the same road open for the next test.

So I want two shared checks, one for a cover that is up and one for a cover that is gone, each holding exactly the three assertions the scene change test already makes. Beside them go a small lookup and a helper that starts a load and returns the load screen. They are private static methods of the test class, in the manner of the existing button helper, since the need I can point at is in this class.

One alternative is a single check with a boolean for the expected state. I prefer two, because the active-screen assertion has a different form in each state, exactly one against none, and the call reads better when its name says which state is meant. Another is to fold the load and the waiting into one routine as well. That does not suit these tests: one of them taps a button in the middle of the load, another sends a fade message after 0.3 seconds, so the timing has to stay in the test bodies.

Take a load screen that clears its screens after a load but leaves the camera enabled from the second load on. Under the present loop, seed 2 gives one active screen at 0.4 seconds, the assertion passes, and the remaining 1.5 seconds run without any look at the camera. Under the new loop the cleared check runs at 1.9 seconds of each round, finds the camera still true where it wants false, and the test fails on seed 2.

Take next a tip that keeps its text after the load in the stray callback test. At the end the present lines see the camera disabled and no active screen, and pass with the tip still reading whatever it read. The new lines compare that text with the empty string and fail. They do so already after the first load into Town_02_Main, before the direct load of Jerico, so the failure points at the load that left the text behind.

That earlier check matters for the meaning of the last part of the test too. The direct load through Application is there to show that a load made without the load screen brings up no cover. If the cover is known to be gone before that load starts, a cover found afterwards can only have come up during it. Today the two cases look alike in the result.

The loop has one more gap that the shared checks do not close. It always loads Town_02_Main, so from the second round on the old and the new level carry the same name, and the level name could not tell whether the load waits for the cover. I therefore want a separate test that goes from MainMenuTown to Town_02_Main, to Jerico and back to Town_02_Main. No two neighbours in that chain are equal, so each step can assert that the old level is still current at 0.4 seconds and the new one is current at 0.8.

That chain also pauses time before every load and expects a time scale of 1 straight afterwards. The scene change test pins this for the first load only. A scene left from a pause is an ordinary case for a game, and a guard that fires once would slip past a single load. Going back to Town_02_Main at the end adds a level that has been visited before, which is cheap to include.

The timings in the new test are the ones the scene change test already relies on: 0.4 seconds to the covered state, another 0.4 to the new level, then one second for the fade. I do not want tighter bounds, since the aim is to check state and not to measure the fade. The seed loop and the one-screen case keep 1.5 seconds after the first 0.4, slightly more than the 1.4 of the chain. I expect Jerico to clear in the same time as the town, which is probably so because the load screen does the fading, but it is the point to look at if the chain fails there.

In the one-screen case I keep the assertion that the first element is active, next to the shared check. The shared check implies it for an array of length one, but the explicit line says what the case is about. After it the test lets the load finish, confirms that Jerico is the current level and that the cover is gone. The array is replaced on a live object, so this also shows that the replaced array is the one that gets cleared.

No present check is lost. The scene change test keeps its conditions and its moments, only reached through the shared checks. In the stray callback test the input block is still asserted directly, because it belongs to the UI manager and not to the look of the cover. I leave it out of the shared check for that reason: the seed loop does not set up a UI manager of its own, and I would not make that check depend on one.

What the tests should pin down in the end is simple to state: whichever way a load screen load is started, the camera, one screen and a tip are there while it covers, and none of them is there once it is done. The new chain ends by asserting that the engine loop has collected no exceptions, as the scene change test does, so an error swallowed in a later load also shows. No game code has to change for any of this, as far as the present assertions suggest; if one of the sharper checks fails, it has probably found a real leftover.

@@ -31,16 +31,13 @@
 		int menuPresses = 0;
 		UIButton menuButton = Button(() => menuPresses++);
 		Time.timeScale = 0f;
-		LevelLoader.Instance.LoadLevel("Town_02_Main");
-		LoadScreen loadScreen = (LoadScreen)Object.FindObjectOfType(typeof(LoadScreen));
+		LoadScreen loadScreen = BeginLoad("Town_02_Main");
 		Assert.Equal(1f, Time.timeScale);
 		Run(0.4f);
 		Scene.Tap(menuButton);
 		Assert.Equal(0, menuPresses);
 		Assert.Equal("MainMenuTown", Application.loadedLevelName);
-		Assert.True(loadScreen.camera.enabled);
-		Assert.Single(loadScreen.screens, s => s.active);
-		Assert.NotEqual("", loadScreen.tip.Text);
+		AssertCovers(loadScreen);
 		Run(0.4f);
 		Assert.Equal("Town_02_Main", Application.loadedLevelName);
 		new GameObject("UIManager").AddComponent<UIManager>();
@@ -49,9 +46,31 @@
 		Scene.Tap(levelButton);
 		Assert.Equal(1, levelPresses);
 		Run(1f);
-		Assert.DoesNotContain(loadScreen.screens, s => s.active);
-		Assert.Equal("", loadScreen.tip.Text);
-		Assert.False(loadScreen.camera.enabled);
+		AssertCleared(loadScreen);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Every load gets the full cover, not only the first: in a chain of scenes each load starts time again,
+	// keeps the old level until the cover is up, then brings the new one and takes the whole cover away.
+	[Fact]
+	public void LoadScreenCoversEveryLoadInARow()
+	{
+		Scene.Load("MainMenuTown");
+		string previous = "MainMenuTown";
+		foreach (string next in new string[] { "Town_02_Main", "Jerico", "Town_02_Main" })
+		{
+			Time.timeScale = 0f;
+			LoadScreen loadScreen = BeginLoad(next);
+			Assert.Equal(1f, Time.timeScale);
+			Run(0.4f);
+			Assert.Equal(previous, Application.loadedLevelName);
+			AssertCovers(loadScreen);
+			Run(0.4f);
+			Assert.Equal(next, Application.loadedLevelName);
+			Run(1f);
+			AssertCleared(loadScreen);
+			previous = next;
+		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -64,20 +83,24 @@
 		for (int seed = 1; seed <= 8; seed++)
 		{
 			Random.seed = seed;
-			LevelLoader.Instance.LoadLevel("Town_02_Main");
-			LoadScreen loadScreen = (LoadScreen)Object.FindObjectOfType(typeof(LoadScreen));
+			LoadScreen loadScreen = BeginLoad("Town_02_Main");
 			Run(0.4f);
-			Assert.Single(loadScreen.screens, s => s.active);
+			AssertCovers(loadScreen);
 			shown.Add(System.Array.FindIndex(loadScreen.screens, s => s.active));
 			Run(1.5f);
+			AssertCleared(loadScreen);
 		}
 		Assert.True(shown.Count > 1);
 
-		LoadScreen single = (LoadScreen)Object.FindObjectOfType(typeof(LoadScreen));
+		LoadScreen single = FindLoadScreen();
 		single.screens = new GameObject[] { single.screens[2] };
 		LevelLoader.Instance.LoadLevel("Jerico");
 		Run(0.4f);
 		Assert.True(single.screens[0].active);
+		AssertCovers(single);
+		Run(1.5f);
+		Assert.Equal("Jerico", Application.loadedLevelName);
+		AssertCleared(single);
 	}
 
 	// Fade callbacks the load screen did not ask for change nothing: a fade-out message in the
@@ -86,24 +109,22 @@
 	public void LoadScreenIgnoresStrayFadeCallbacks()
 	{
 		Scene.Load("MainMenuTown");
-		LevelLoader.Instance.LoadLevel("Town_02_Main");
-		LoadScreen loadScreen = (LoadScreen)Object.FindObjectOfType(typeof(LoadScreen));
+		LoadScreen loadScreen = BeginLoad("Town_02_Main");
 		Run(0.3f);
 		GameUI gameUI = GlobalPointers.Instance.gameUI;
 		gameUI.SetFadeOutCompleteListener(loadScreen.gameObject, "CameraFadeOutComplete");
 		gameUI.EndFadeToBlack(0f);
 		EngineLoop.Step();
 		Assert.True(UIManager.instance.blockInput);
-		Assert.True(loadScreen.camera.enabled);
-		Assert.Single(loadScreen.screens, s => s.active);
+		AssertCovers(loadScreen);
 		Run(2f);
 		Assert.Equal("Town_02_Main", Application.loadedLevelName);
+		AssertCleared(loadScreen);
 
 		Application.LoadLevel("Jerico");
 		Run(2f);
 		Assert.Equal("Jerico", Application.loadedLevelName);
-		Assert.False(loadScreen.camera.enabled);
-		Assert.DoesNotContain(loadScreen.screens, s => s.active);
+		AssertCleared(loadScreen);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -128,6 +149,35 @@
 		Assert.True(GameState.Instance.IsHD);
 	}
 
+	// The load screen that is alive now.
+	static LoadScreen FindLoadScreen()
+	{
+		return (LoadScreen)Object.FindObjectOfType(typeof(LoadScreen));
+	}
+
+	// Starts a load behind the load screen and returns that screen.
+	static LoadScreen BeginLoad(string levelName)
+	{
+		LevelLoader.Instance.LoadLevel(levelName);
+		return FindLoadScreen();
+	}
+
+	// The whole cover is up: the camera draws, exactly one screen shows and there is a tip to read.
+	static void AssertCovers(LoadScreen loadScreen)
+	{
+		Assert.True(loadScreen.camera.enabled);
+		Assert.Single(loadScreen.screens, s => s.active);
+		Assert.NotEqual("", loadScreen.tip.Text);
+	}
+
+	// Nothing of the cover is left: no screen, no tip and no camera.
+	static void AssertCleared(LoadScreen loadScreen)
+	{
+		Assert.DoesNotContain(loadScreen.screens, s => s.active);
+		Assert.Equal("", loadScreen.tip.Text);
+		Assert.False(loadScreen.camera.enabled);
+	}
+
 	// A button of the current scene's UI, with a value-changed delegate.
 	static UIButton Button(System.Action pressed)
 	{
